A prediction report cannot be built for a task whose class redeclares an inherited InputData or Result property with a narrower type. Reading the property by name finds two public candidates and fails with an ambiguous match exception, although the task itself is perfectly valid C#. The report should take the value from the most derived declaration, the one a caller holding the concrete task would see. This matters because specialising a shared task type is a natural way to add a new model. Tasks that declare each property once, or not at all, must behave as they do today.

Both GetInputData and GetResult take the task's runtime type, ask it for a property by a fixed name, and cast whatever comes back. That works as long as the name leads to a single public property. It stops working when a derived task hides an inherited property with the new modifier and gives it a different type. Reflection then regards the inherited and the redeclared property as two distinct members, and the single-name GetProperty overload throws AmbiguousMatchException instead of picking one.

Take a base task with a public object InputData that returns "base", and a derived task with a public new string InputData that returns "north". Ordinary code holding the derived task reads "north" with no complaint from the compiler. Under the present lines GetInputData never reaches GetValue: the lookup throws, and since these getters probably run while the report is being constructed, no report comes out at all. Under the new lines both properties are considered, the one declared on the derived task wins, and the getter returns "north". Result follows the same path, so it has the same defect and the same cure.

The rule I want is the language's own: the declaration nearest to the runtime type is the one that counts. I go through the public properties of the runtime type, keep those with the requested name, and replace the current choice only when another candidate's declaring type is a subclass of the one already held. That comparison does not depend on the order in which GetProperties returns its members, which matters because reflection promises no particular order. Simply taking the first match would probably work most of the time, but it would rest on an accident.

There is an overload of GetProperty that also takes the property type, and passing typeof(TInputData) looks tempting because the generic argument is right there. I decide against it, because it selects on the declared type. A task that declares InputData as object or as a base class, yet holds a TInputData value, is read and cast successfully today, and it would start to yield null. Catching the ambiguity exception and retrying is no better: it makes a legal class design an error path and still needs the same selection afterwards.

Another way out is to leave the lookup alone and have each affected report override the two getters, since they are virtual. That pushes a defect of the shared default onto every report author, who would first have to meet the exception. FreshetPredictionReport derives from this class with its own task, input and result types, and its declaration needs no change, because the signatures of both getters stay as they are.

Behaviour around the fix should hold still. GetProperties without arguments covers the same public instance and static members as the single-name lookup, so a type with one matching property gives the same value as before. For a task with no Result property, the present lines give a null lookup and the cast receives null; the new lines find no candidate and hand the same null to the cast. A null task still fails on the GetType call, and a value of an unrelated type still fails the cast in the getter.

Because the two getters need identical selection, I put it in one private static method and let each getter keep only its name and its cast. PropertyInfo lives in System.Reflection, so the file needs that using directive. The comment at the top and the one inside GetInputData both describe the lookup, and each should say which declaration is read when there are several, otherwise the rule stays hidden in a loop.

A test should pin down the redeclared case for InputData and for Result separately, with different values on the base and derived tasks so that reading the wrong one is caught. A three-level hierarchy in which every level redeclares the property is worth adding, as it exercises the subclass comparison more than once. Next to those I would keep a plain task with one inherited property and a task lacking the property. An override with a covariant return type probably runs into the same ambiguity, so a case for it is worth having too.

@@ -3,10 +3,12 @@
  * a chain of overridable getters for input data, result, weather, map image, location, operations,
  * localities and objects of interest. Each non-null answer goes to the matching setter of the base
  * report. The input data and result getters read properties named InputData and Result from the
- * task's runtime type by reflection. The other getters return nothing until a derived report
- * overrides them. SaveTask writes the stored task to an XML file with a data contract serializer.
+ * task's runtime type by reflection; where a derived task type redeclares one of them, the most
+ * derived declaration is read. The other getters return nothing until a derived report overrides
+ * them. SaveTask writes the stored task to an XML file with a data contract serializer.
  */
 using System.IO;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Cylevo.CS3.Configurations.Reports;
 using Cylevo.CS3.Model.Common;
@@ -90,14 +92,43 @@
 
         protected virtual TInputData? GetInputData(TTask? task)
         {
-            // Reads the property named InputData from the task's runtime type; a type without it
-            // yields null, a null task throws, and a value of another type fails the cast.
-            return (TInputData?)task!.GetType().GetProperty("InputData")?.GetValue(task);
+            // Reads the property named InputData from the task's runtime type, the most derived
+            // one if it is redeclared; a type without it yields null, a null task throws, and a
+            // value of another type fails the cast.
+            return (TInputData?)ReadTaskProperty(task, "InputData");
         }
 
         protected virtual TResult? GetResult(TTask? task)
         {
-            return (TResult?)task!.GetType().GetProperty("Result")?.GetValue(task);
+            return (TResult?)ReadTaskProperty(task, "Result");
+        }
+
+        /// <summary>
+        /// Прочитать открытое свойство задачи по имени
+        /// </summary>
+        /// <param name="task">Задача</param>
+        /// <param name="propertyName">Имя свойства</param>
+        /// <returns>Значение свойства или null, если у типа задачи такого свойства нет</returns>
+        private static object? ReadTaskProperty(TTask? task, string propertyName)
+        {
+            // A task type may hide an inherited property with "new" and another type. Reflection
+            // then reports both, and a lookup by name alone throws as ambiguous, so the
+            // declaration nearest to the runtime type is chosen here, whatever the order.
+            PropertyInfo? nearest = null;
+            foreach (var property in task!.GetType().GetProperties())
+            {
+                if (property.Name != propertyName)
+                {
+                    continue;
+                }
+
+                if (nearest is null || property.DeclaringType!.IsSubclassOf(nearest.DeclaringType!))
+                {
+                    nearest = property;
+                }
+            }
+
+            return nearest?.GetValue(task);
         }
         /// <summary>
         /// Получить погоду
